Message classes that parse a received frame always get it marked as an answer from the server, even when the bytes are a client's request. They should be able to state the direction when parsing, so that a simulator or traffic log can decode requests correctly. Existing parsing must behave as before.

PrepareParameters builds its result with MessageType fixed to Type.ServerToClient. That suits a client that only reads answers, but the enum also has ClientToServer, and the parser has no input that leads to it. A message class that wants to decode a captured request gets an object labelled as an answer. The cause is just the constant in the initialiser: nothing there looks at where the frame came from.

I want the direction to be an argument, with Type.ServerToClient as its default. The finishPrepare callback receives the Parameters and could overwrite MessageType afterwards, but then every message class would have to correct a wrong value inside code meant for its own fields. Guessing the direction from the operation is no better, since the frame operations are probably not exclusive to one side. Whoever reads the bytes knows which side sent them, so that is where the answer should come from. A second method for requests would only duplicate the parsing.

The new argument goes last, after finishPrepare, so existing calls with four arguments still compile and keep their result. RS232Message calls the method with the frame first and a lambda for the operation, and that form stays valid. For such a call, MessageType is ServerToClient under the present lines and under the new ones. If a class passes the bytes of a request together with Type.ClientToServer, the result carries ClientToServer, where today the same bytes come back as ServerToClient. The data and block fields do not depend on the direction.

The comment on ServerToClient says that every message built by PrepareParameters gets that type, which stops being true, so it has to be reworded, and ClientToServer deserves a matching remark. The method is protected, so a message class still has to offer its own way to pass the direction on. A test should parse one valid frame through a small subclass twice, with and without the argument, and check that only MessageType differs.

@@ -62,7 +62,13 @@
             return (byte)(blockIndex % 128u);
         }
 
-        protected static Parameters PrepareParameters(byte[] data, Func<Operation> getOperation, int dataIndex, Action<Parameters> finishPrepare)
+        /// <summary>
+        /// Parses a received frame. The direction is not derived from the bytes, so a subclass that
+        /// decodes requests has to pass messageType; without it the frame counts as an answer from
+        /// the server.
+        /// </summary>
+        protected static Parameters PrepareParameters(byte[] data, Func<Operation> getOperation, int dataIndex,
+            Action<Parameters> finishPrepare, Type messageType = Type.ServerToClient)
         {
             try
             {
@@ -77,7 +83,7 @@
                 int dataLength = data.Length - (dataIndex + 2);
                 var result = new Parameters()
                 {
-                    MessageType = Type.ServerToClient,
+                    MessageType = messageType,
                     MessageOperation = operation,
                     Data = data.SkipAndTake(dataIndex, dataLength).ToArray(),
                     BlockIndex = blockByte.HasValue ? (byte?)BitsOperator.GetByte(blockByte.Value, 0, 7) : null,
@@ -175,9 +181,13 @@
         public enum Type
         {
             /// <summary>
-            /// Every message built by PrepareParameters gets this type.
+            /// An answer. PrepareParameters assigns this type unless its caller names the other
+            /// one.
             /// </summary>
             ServerToClient,
+            /// <summary>
+            /// A request. PrepareParameters assigns this type only when its caller asks for it.
+            /// </summary>
             ClientToServer,
         }
 
